If deleting one of the NPC stations throws partway through, the plugin leaves the host's data events suspended and never redraws the map. The rest of the session then stops reacting to data changes. Events should always be resumed and the map redrawn, even when a delete fails.

In PerformAction, after the user confirms, the code calls Host.DataManager.SuspendEvents() and then loops over the selected rows, calling station.Delete() on each one whose NPC flag is true. Only after the loop does it call Host.Redraw() and Host.DataManager.ResumeEvents(). The comment itself says ResumeEvents must follow the suspend, but nothing enforces that. If Delete throws, or the (bool) cast throws on an NPC value that is neither DBNull nor a bool, the method exits with events still suspended. Take a sector with five NPC rows where the third Delete fails, for example because of a constraint on a related table. Today two rows are gone, the map still shows them, and event delivery stays switched off. With the fix, the same two rows are gone, the map is redrawn, events are resumed, and the exception still propagates to the host as before.

The natural fix is try/finally around the deletes, with Redraw and ResumeEvents in the finally. Wrapping the existing loop in place would mean reindenting the whole block. I'd rather move the loop into a small private static helper, DeleteNPCRows, that takes the rows returned by Select, and call it inside the try. The helper keeps the DBNull-before-cast check and its comment unchanged. Its parameter is System.Data.DataRow[], written fully qualified as the file already does with System.DBNull. That relies on GetTable returning a DataTable, which the Select call and the row indexing probably confirm, but it still has to be checked against the interface.

Redraw also goes in the finally. After a partial failure the map should show the rows that really were deleted, and the order stays redraw first, then resume, as the header comment describes. The comment next to SuspendEvents needs updating, since resuming is now guaranteed rather than merely required. The success path is unchanged: same rows deleted, same redraw, same resume.

A test should make one row's Delete throw. It should assert that ResumeEvents and Redraw are still called once each and that the exception still reaches the caller. A second check should confirm that rows with a DBNull NPC value are still kept.

@@ -66,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each of the given rows whose NPC flag is true.
+        /// </summary>
+        private static void DeleteNPCRows(System.Data.DataRow[] stations)
+        {
+            foreach (var station in stations)
+            {
+                // The DBNull check comes first because casting DBNull to bool throws; rows
+                // with no NPC value are kept.
+                if ((station["NPC"] != System.DBNull.Value) && ((bool)station["NPC"]))
+                {
+                    station.Delete();
+                }
+            }
+        }
+
         public override void PerformAction(string sectorId)
         {
             // Answering No leaves all data untouched.
@@ -76,22 +92,20 @@
                 // The id is inserted unquoted into the filter expression, e.g. "SectorId = 12".
                 var stations = sectorFactories.Select("SectorId = " + sectorId);
                 
-                // Events stay suspended across every delete, so ResumeEvents must follow.
+                // Events stay suspended across every delete; the finally block resumes them
+                // even when a delete throws.
                 Host.DataManager.SuspendEvents();
                 
-                foreach (var station in stations)
+                try
                 {
-                    // The DBNull check comes first because casting DBNull to bool throws; rows
-                    // with no NPC value are kept.
-                    if ((station["NPC"] != System.DBNull.Value) && ((bool)station["NPC"]))
-                    {
-                        station.Delete();
-                    }
+                    DeleteNPCRows(stations);
                 }
-
-                // The map is drawn again so the deleted stations' dock icons go with them.
-                Host.Redraw();
-                Host.DataManager.ResumeEvents();
+                finally
+                {
+                    // The map is drawn again so the deleted stations' dock icons go with them.
+                    Host.Redraw();
+                    Host.DataManager.ResumeEvents();
+                }
                 
             }
     }
